When some of the selected items cannot be deleted, the results message only says how many were left behind. The reasons are worked out for each item, whether it was refused or the delete itself failed, but they never reach the user, so nobody can tell a missing permission from a technical fault. Show the reasons in the results message below the counts. A long selection refused for one reason should state that reason once, and the text must display correctly whatever characters it contains. Counts, and the message for a fully successful delete, stay as they are.

The delete loop already knows why each item stays behind, but that knowledge is thrown away. Ajax_GetContent has one string, error, and it serves two purposes: it is the out argument of CanDeleteDocument, and it is also passed by ref to ProcessItem as the errorReport that failures are appended to. An out argument is always assigned by the method that receives it, so each new check wipes whatever the previous item's failure had written.

Even the last message does not survive. The results text is results1, a space and results2, which are the two count messages, and error is not part of it. The refusal branch is thinner still: it only increments itemsNotRemoved. So the append in the catch block of ProcessItem, with its item id and its line break, builds text that no one ever reads.

Take three ids where the first fails in the delete call with the message "Timeout", the second is refused, and the third succeeds. Today error becomes the first id, a colon, "Timeout" and a break, then the second check overwrites it with the refusal, then the third check overwrites that. The user reads the handled text for 1 and the not-handled text for 2. With the new lines the report holds two entries, the id with "Timeout" and the refusal message, and both appear under the same two counts.

The smallest fix would be a second string next to error, appended to in both branches. I prefer a list of messages, because a string makes repetition awkward to avoid. If forty selected items are refused for the same reason, forty identical lines would fill the message box and hide the one failure that differs. With a list, an entry that is already there is simply skipped. The count still says how many items are affected, since itemsNotRemoved is incremented regardless of whether the reason is new.

That choice decides what a refusal entry looks like. The check receives isMulti, which probably selects wording that speaks for the whole selection, so putting an item id in front of it would read oddly and would also defeat the merging. Refusals therefore go in as the bare message. Failures from ProcessItem keep their present form, id, colon and message, because an exception belongs to one item and the id is the only handle on it. Two items that both fail with "Timeout" thus give two lines, which is right.

The text also has to survive the trip to the browser. Exception messages were never displayed from here before, and they can contain angle brackets, quotes, line breaks or a Windows path. The method returns a script element, and whether the message box helper escapes its arguments for script still has to be checked. I do not want the display to depend on that. So each entry is put on one line, HTML-encoded, and has its backslashes turned into a character entity before the entries are joined with a break tag. Encoding happens only at formatting time, so the comparison for duplicates works on plain text.

One consequence is that a resource message containing markup of its own would now be shown literally. The messages involved are probably plain sentences, and treating every entry alike is easier to reason about than two classes of text. A message such as "can't delete" comes out with the apostrophe as an entity and looks normal in the box. The opposite risk, a helper that HTML-encodes the message itself, seems unlikely given that the old report was built with break tags, but it belongs in the same check.

The successful case must not move. When the report is empty nothing is appended to results3, so deleting three items out of three gives exactly the text it gives now. I also skip empty messages when recording, so that a refusal without any text cannot leave a blank line. The two ways the class is constructed, from the page with the query string and from the Ajax path with form data and true, are unaffected, because only private members change shape.

ProcessItem changes its first parameter from a ref string to the list. It is private, so that is safe, and its summary has to say what is recorded now that the line break is no longer part of an entry. The comments in Ajax_GetContent that state that the message does not appear in the result, and that refusals are not added to any report, would become false, so they are rewritten along with the lines they describe.

A test should pin down the mixed batch above, checking that both reasons appear and the counts remain 1 and 2. It should also cover two refusals with the same message giving one line and a count of 2, a failure message such as C:\new <x> with a line break in it that arrives readable on one line, and an all-success batch whose text is unchanged.

@@ -87,11 +87,11 @@
         /// <summary>
         /// Deletes one item and records the outcome in the caller's shared state. On success the id
         /// is added to the list. Any exception, including the one raised for a false result, is
-        /// appended to errorReport as the item id in D format, a colon, the message and a line
-        /// break, and itemsNotRemoved is incremented. One failure therefore does not stop the rest
-        /// of the batch.
-        /// </summary>
-        private void ProcessItem(ref string errorReport, ref int itemsNotRemoved, List<Guid> successfullyHandledContentItemAndCardIds, Guid contentItemId, DocInfo docInfo)
+        /// recorded in errorReport as the item id in D format, a colon and the message, and
+        /// itemsNotRemoved is incremented. One failure therefore does not stop the rest of the
+        /// batch.
+        /// </summary>
+        private void ProcessItem(List<string> errorReport, ref int itemsNotRemoved, List<Guid> successfullyHandledContentItemAndCardIds, Guid contentItemId, DocInfo docInfo)
         {
             string itemIdentifier = string.Empty;
 
@@ -120,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                errorReport += ((!string.IsNullOrEmpty(itemIdentifier)) ? itemIdentifier : contentItemId.ToString()) + ": " + ex.Message + "<br />";
+                AddToErrorReport(errorReport, ((!string.IsNullOrEmpty(itemIdentifier)) ? itemIdentifier : contentItemId.ToString()) + ": " + ex.Message);
                 itemsNotRemoved++;
             }
         }
@@ -221,15 +221,45 @@
             }
         }
 
+        /// <summary>
+        /// Records a plain-text reason, unless it is empty or already recorded. Many items refused
+        /// for the same reason therefore give a single entry.
+        /// </summary>
+        private static void AddToErrorReport(List<string> errorReport, string message)
+        {
+            if (!string.IsNullOrEmpty(message) && !errorReport.Contains(message))
+            {
+                errorReport.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded reasons as HTML, one per line.
+        /// </summary>
+        private static string FormatErrorReport(List<string> errorReport)
+        {
+            List<string> encodedEntries = new List<string>();
+            foreach (string entry in errorReport)
+            {
+                // The result ends up inside a script, so line breaks and backslashes must not
+                // remain in the text. Encoding takes care of quotes and markup.
+                string singleLineEntry = entry.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+                encodedEntries.Add(HttpUtility.HtmlEncode(singleLineEntry).Replace("\\", "&#92;"));
+            }
+
+            return string.Join("<br />", encodedEntries);
+        }
+
         #endregion Process Documents
 
         #region Interface Implementation
         public override string Ajax_GetContent(string targetTypeOptional)
         {
-            // itemsNotRemoved counts both permission refusals and failed deletes. error is shared
-            // as an out and ref argument, so it holds only the latest message, and it does not
-            // appear in the returned result.
+            // itemsNotRemoved counts both refusals and failed deletes. error holds only the message
+            // of the latest check, while errorReport collects the reasons for the whole batch and
+            // is shown below the counts.
             string error = string.Empty;
+            List<string> errorReport = new List<string>();
             int itemsNotRemoved = 0;
             List<Guid> successfullyHandledContentItemAndCardIds = new List<Guid>();
 
@@ -264,12 +294,13 @@
                 if (CanDeleteDocument(isMulti, docInfoList[docInfoList.Count - 1], out error))
                 {
                     // Process...
-                    ProcessItem(ref error, ref itemsNotRemoved, successfullyHandledContentItemAndCardIds, contentItemId, docInfoList[docInfoList.Count - 1]);
+                    ProcessItem(errorReport, ref itemsNotRemoved, successfullyHandledContentItemAndCardIds, contentItemId, docInfoList[docInfoList.Count - 1]);
                 }
                 else
                 {
-                    // Refused items are counted as not removed, but their message is not added to
-                    // any report.
+                    // Refused items are counted as not removed. Their message is recorded without
+                    // the item id, so that equal refusals are reported once.
+                    AddToErrorReport(errorReport, error);
                     itemsNotRemoved++;
                 }
             }
@@ -343,6 +374,11 @@
             // space.
             string results2 = (itemsNotRemoved > 0) ? string.Format(Resources.action_delete_ItemsNotHandledMessageFormat, itemsNotRemoved) : string.Empty;
             string results3 = (results1 + " " + results2);
+            if (errorReport.Count > 0)
+            {
+                // Tell the user why items were left behind.
+                results3 += "<br /><br />" + FormatErrorReport(errorReport);
+            }
 
             // Return the console output.
             return HtmlHelper.GetScriptElementAsString(@"actionbox_hide();" +
